The duel always ends after exactly five hits on either side. That number is written directly into the loss check at end of turn, both halves of the attack judgement, the enemy's empty-deck win checks and several comments. No level can change it, so a short duel or a handicap is impossible, for example a tougher boss that takes more hits than the player. Let each side's number of hits before defeat be set separately. It should default to today's five so existing levels play the same, and it should never allow an instant loss.

Life here counts up, not down. lifePlayer and lifeEnemy start at 0, getRekt adds one to the side that was cut, and the game ends when a count reaches 5. The 5 is not a named value. It appears as a bare literal in every place that decides a winner: the empty-deck loss check in the endturn phase, the win and loss coroutine starts in both halves of DropZoneMeasure, the condition there that lets the duel move on to secondwait or secondmeasure, the "win condition II" check in EnemyHandRearangeSlow, and the check in WaitEnemyDamage. The doc comment on the life fields and a few phase comments also say "5".

Because the limit is scattered like this, nothing short of changing every literal by hand gives a level a different length. It also cannot give the two sides different limits. A boss that takes seven hits while the player still loses at five is a natural difficulty knob for a card duel, and the file has no way to express it. The scene-specific AI lookup in DropZoneMeasure already shows that levels differ in behaviour, so per-level tuning fits what the class does.

I am adding two public ints next to the life fields, playerHitLimit and enemyHitLimit, both initialised to 5. They are public fields rather than constructor values or PlayerPrefs settings because every other tunable on this component is a public field set in the inspector or by the scene builder. The scene builder sets up the dealer field by field, so it does not touch these and gets 5 for both, which keeps current behaviour. For scenes that are already serialized, the field initialiser supplies 5 when the stored data has no entry for the new fields, so those levels also play as they do now.

I considered one shared limit, which would be the smallest step away from the literal. It does not allow the handicap case, though, and the code already keeps two life counters that are checked separately. Two limits match that shape, and a level that wants symmetry sets both to the same number.

Next is how to use the limits. I could swap each literal 5 for the matching field, but then every comparison would need its own guard against a bad value. A limit of 0 or less would make `lifePlayer >= playerHitLimit` true before any hit is taken, and the endturn empty-deck branch or DropZoneMeasure would declare a loss on a duel nobody has fought. So I am adding two small predicates, PlayerOutOfLives and EnemyOutOfLives. Each compares the count with Mathf.Max(1, limit), and every former `>= 5` test goes through them. The guard lives in one place, and because it is applied at read time rather than by clamping once in Start, a value changed in the inspector during play is covered too. Mathf comes from UnityEngine, which the file already imports.

In DropZoneMeasure the "keep playing" condition, `lifeEnemy<5 && lifePlayer<5`, becomes the negation of both predicates. That keeps its exact meaning as "neither side has lost". This matters for the existing structure. If a side has lost, the phase must stay at firstmeasure or endturn so that WaitWin or WaitLose can set win or loss a second later. Otherwise it moves to secondwait or secondmeasure. The inline comment says the block above "can only set secondwait, never endturn", and that stays true because both blocks move the phase in the same places.

In the endturn branch of Update, the check that follows the empty-deck hit (`getRekt(0)` inside the noDraw test) becomes PlayerOutOfLives(). Its comment says "the fifth hit ends the game in the same frame", which will no longer be true in general, so it should say the hit that reaches the player's limit does. The trailing `//and has life 5` remark needs the same fix. In EnemyHandRearangeSlow, the empty-enemy-deck path checks "win condition II" with `lifeEnemy >= 5`, and WaitEnemyDamage checks `lifeEnemy >=5` right after dealing its hit. Both become EnemyOutOfLives().

Comments that would become false need fixing. The summary on lifePlayer and lifeEnemy says "Any side reaching 5 ends the game". The secondwait and secondmeasure comments say those phases are reached "with both lives under 5". The DropZoneMeasure comment starts "When a life reaches 5". Each is reworded in terms of the side's hit limit. None of this changes how the comments describe phase timing.

Take the defaults first, both limits 5. The player attacks with 3 plus 1 against an enemy 4. In the firstmeasure block the tie goes to the attacker, getRekt(1) runs, and suppose lifeEnemy goes from 4 to 5. Today `lifeEnemy>=5` starts WaitWin and the phase stays firstmeasure. With the change, EnemyOutOfLives() is `5 >= Max(1,5)`, which is true, so the result is identical. With lifeEnemy at 2, both the old and new code fall through to secondwait. For every count, `x >= 5` and `x >= Max(1,5)` agree, so default levels behave exactly as before.

Now a level with enemyHitLimit 7 and playerHitLimit 5. After the enemy's fifth hit the current code would end the duel. The new code sees `5 >= 7` as false, logs "phase3" and moves to secondwait, and the duel continues until the seventh hit starts WaitWin. With the empty enemy deck, the extra hits from WaitEnemyDamage also count toward 7, so running out of cards drains the larger pool at the same rate of one hit per End Turn click. On the player side nothing changes, and the endturn empty-deck hit still ends the game at the fifth hit.

For the degenerate input playerHitLimit = 0, a bare comparison would count the player as defeated at lifePlayer 0, so the first DropZoneMeasure call would start WaitLose even if nobody was cut. With Max(1, 0) = 1, the player loses only after the first actual hit. That is the smallest meaningful duel, and it matches the task's "never an instant loss".

Several things stay as they are. The order of checks is the same: the win check still comes before the loss check in each measure block, so when both sides reach their limits in one call, both coroutines still start as today. getRekt still only increments, so its sound and frame animation are unchanged. The Debug.Log lines that print the life counts keep their text. Values tied to other fives, such as `draw = 5` for the opening hand and tempCardCount = 5 for the enemy's opening deal, count cards, not hits, and I am leaving them alone. Public names that other code may use (lifePlayer, lifeEnemy, DropZoneMeasure, getRekt) keep their signatures. The enemy AI calls DropZoneMeasure directly and gets the same phase transitions for default limits.

A test should pin four things. With default limits, a sequence of hits reproduces the current phase transitions exactly, including the fifth hit starting WaitWin or WaitLose and not secondwait or secondmeasure. With asymmetric limits, DropZoneMeasure keeps the duel going past five enemy hits and stops at the configured number. A limit of 0 or a negative value behaves like 1. With an empty enemy deck, WaitEnemyDamage and the check in EnemyHandRearangeSlow declare the win at the enemy's limit rather than at 5.

@@ -36,10 +36,20 @@
     public GameObject noCardWarningEnemy;
 
     /// <summary>
-    /// Life values count hits taken, starting at 0. Any side reaching 5 ends the game.
+    /// Life values count hits taken, starting at 0. A side loses once its count reaches its own
+    /// hit limit below.
     /// </summary>
     public int lifePlayer; //player life status
     public int lifeEnemy; //enemy life status
+    /// <summary>
+    /// Hits the player can take before losing. 5 keeps the usual duel; values below 1 count as 1.
+    /// </summary>
+    public int playerHitLimit = 5;
+    /// <summary>
+    /// Hits the enemy can take before the player wins, so a level can give either side a handicap.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int enemyHitLimit = 5;
     /// <summary>
     /// Set to 5 on the first turn and to 1 by WaitDrawButton on later turns.
     /// </summary>
@@ -269,8 +279,8 @@
 
 
 
-            // Reached after the player attack is judged with both lives under 5. It lasts as long
-            // as EnemyHandRearangeSlow takes to move on to enemychoice.
+            // Reached after the player attack is judged with both sides under their hit limits. It
+            // lasts as long as EnemyHandRearangeSlow takes to move on to enemychoice.
             case Judge.TurnPhases.secondwait: //"first checkpoint" in wich player is waiting if he wins or loses the turn
             firstGameTurn = false; //disables that effect for it to not impede proper workflow
             noDraw = true; //more for safety than anything
@@ -345,8 +355,9 @@
                     // hit for running out each time nullDeckCheck is reset.
                     getRekt(0);
                 }
-                // Checked right after that hit, so the fifth hit ends the game in the same frame.
-                if(lifePlayer >= 5) { //and has life 5 (lost)
+                // Checked right after that hit, so the hit that reaches the player's limit ends the
+                // game in the same frame.
+                if(PlayerOutOfLives()) { //and has reached the hit limit (lost)
                     situationDisplay.GetComponent<TurnAndResult>().YouLose();
                     turns.turnPhase = Judge.TurnPhases.loss;
                 }
@@ -377,7 +388,7 @@
 
 
 
-        // Reached after the enemy attack is judged with both lives under 5.
+        // Reached after the enemy attack is judged with both sides under their hit limits.
         case Judge.TurnPhases.secondmeasure: //"second checkpoint" wich is fundamentally the same as the "first checkpoint" but with inverted sides
             noDraw = true; //see corresponding method on first turn
             nullDeckCheck = false; //see corresponding method on first turn
@@ -486,16 +497,16 @@
             if (enemyPower != 1 && enemyPower <= playerPower){
                 getRekt(1);
             }
-            // When a life reaches 5, the phase stays unchanged for the 1 s until WaitWin or
-            // WaitLose sets it.
-            if(lifeEnemy>=5) {
+            // When a side reaches its hit limit, the phase stays unchanged for the 1 s until
+            // WaitWin or WaitLose sets it.
+            if(EnemyOutOfLives()) {
                     
                 StartCoroutine(WaitWin());
             }
-            if(lifePlayer>=5) {
+            if(PlayerOutOfLives()) {
                 StartCoroutine(WaitLose());
             }
-            if(lifeEnemy<5 && lifePlayer<5) {
+            if(!EnemyOutOfLives() && !PlayerOutOfLives()) {
                 Debug.Log("phase3");
                 turns.turnPhase = Judge.TurnPhases.secondwait;
             }
@@ -507,14 +518,14 @@
             if (playerPower != 1 && enemyPower >= playerPower){
                 getRekt(0);
             }
-            if(lifeEnemy>=5) {
+            if(EnemyOutOfLives()) {
                     
                 StartCoroutine(WaitWin());
             }
-            if(lifePlayer>=5) {
+            if(PlayerOutOfLives()) {
                 StartCoroutine(WaitLose());
             }
-            if(lifeEnemy<5 && lifePlayer<5) {
+            if(!EnemyOutOfLives() && !PlayerOutOfLives()) {
                 Debug.Log("phase 6");
                 turns.turnPhase = Judge.TurnPhases.secondmeasure;
             }
@@ -582,7 +593,7 @@
                     StartCoroutine(WaitEnemyDamage());
                 }
             }
-            if(lifeEnemy >= 5) { //win condition II
+            if(EnemyOutOfLives()) { //win condition II
                 situationDisplay.GetComponent<TurnAndResult>().YouWin();
                 turns.turnPhase = Judge.TurnPhases.win;
             }
@@ -766,6 +777,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the player has taken as many hits as playerHitLimit allows (at least 1).
+    /// </summary>
+    public bool PlayerOutOfLives() {
+        return lifePlayer >= Mathf.Max(1, playerHitLimit);
+    }
+
+    /// <summary>
+    /// True once the enemy has taken as many hits as enemyHitLimit allows (at least 1).
+    /// </summary>
+    public bool EnemyOutOfLives() {
+        return lifeEnemy >= Mathf.Max(1, enemyHitLimit);
+    }
+
     public IEnumerator WaitEndButtonNoDeck() {
         posCard zoneClean = gameZone.GetComponent<posCard>();
         Judge turns = GetComponent<Judge>();
@@ -789,7 +814,7 @@
         noCardWarningEnemy.GetComponent<NoCardWarning>().noCardWarning();
         yield return new WaitForSeconds(1f);
         getRekt(1);
-        if(lifeEnemy >=5) {
+        if(EnemyOutOfLives()) {
             situationDisplay.GetComponent<TurnAndResult>().YouWin();
             turns.turnPhase = Judge.TurnPhases.win;
         }
